When the database rejects or drops one of the bundle-tracking queries, the caller only receives the raw database error. Nothing in it says whether rows, projects, contracts or tooling were being loaded, or for which ids, statuses or traceability code, so a failure cannot be matched to what the user selected. Every load in this factory should fail with a message that says what was being loaded and with which filter values, and that still carries the database's own text. The exception type may change, provided the original error stays attached. Successful loads must return what they return today.

Every factory method here has the same last step: it passes its query and parameters to `ConnexionManager.PlmMain.GetSP` and hands the result straight to a table constructor. Nothing around that step deals with a failure. If the provider raises a `DbException`, for example on a timeout or a missing procedure, it leaves the method exactly as it was thrown, and the method adds nothing of what it knows about the request.

That loss matters because the methods are so alike. `GetByCpyId`, `GetByComId`, `GetByTolId` and `GetByCntId` differ only in the procedure name and one integer parameter. The project, contract and tooling loads all filter on `@CPY_ID` and differ in the table type they return. The tracking manager form calls most of them, choosing by the kind of element selected, so a bare timeout text does not tell which of those choices led to it. A stack trace would give the method, but not the id.

I want one private generic method that runs a load, catches `DbException` and throws a `System.Data.DataException` with the context in its message. The alternative is a try/catch block in each of the nine methods, but that repeats the same handler nine times and lets the wording drift. Taking a `Func<T>` keeps each `GetSP` call written as it is now, with the same argument list and the same `ref da`. Passing `da` by ref inside a lambda is legal because it is a static field and not a ref parameter of the enclosing method.

I could instead hand the parameter names and values to a helper as an array and let it call `GetSP` itself and print them. That is tempting, because the message could then be built from the same arguments. However, it depends on how `GetSP` declares its trailing parameters, and the calls here show only individually listed arguments. The lambda needs no assumption about that, nor about the exact type `GetSP` returns. The price is that each method states its filter text separately from its SQL parameters.

I catch only `DbException`. A `NullReferenceException` or a wrong cast while the table is being built is a programming error, and relabelling it as a failed load would hide that. I choose `DataException` because it belongs to the platform's data classes and accepts an inner exception. The original goes there, so its stack trace and any provider error code stay reachable. The database text is also repeated in the new message, since a dialog that shows only `Message` should not lose information it shows today.

Take `GetByComId(5)` with a provider error whose text is "Timeout expired". Today the caller receives a `DbException` whose message is "Timeout expired" and nothing more. Under the new lines it receives a `DataException` reading "Could not load bundle tracking rows for COM_ID 5: Timeout expired", with the `DbException` as `InnerException`. When the same call succeeds, the lambda's result is returned directly, so the table is built from the same query and the same parameter as before.

`GetByTraceability` takes four filter values and always sends all four to the database, even those the WHERE text does not use. I report all four as well. For "AB12", 0, 7, 0 and the same provider error, the message reads "Could not load bundle tracking rows for FFC_TRA 'AB12', COM_ID 0, CNT_ID 7, TOL_ID 0: Timeout expired". The quotes around the code make an empty string or a stray space noticeable. Printing zeros is slightly noisy, but it shows which ids were left out, and leaving them out of the message would mean repeating the filter conditions.

The two status-filtered loads need more than the company id, because the statuses become part of the SQL text through `ToStringClause`. A small second helper describes that filter for both of them. It tests `projectStatus.IsNull()`, the same test that decides how the company filter is joined, so the message mentions `CPY_STT` only when the query really filters on it. For company 12 without statuses it gives "CPY_ID 12". With statuses it appends their names in parentheses. An empty array that passes that test would show as empty parentheses, which is a useful hint if the resulting clause turns out to be what the server rejects.

The one thing a caller can notice beyond the message is the exception type. `DataException` does not derive from `DbException`, so a handler written specifically for database exceptions around these calls would no longer match and would have to look at `InnerException`. I still have to check the tracking form for such handlers. I also need to confirm that `GetSP` lets provider exceptions through, because if it swallows or wraps them itself, this handler never runs for them.

A test should make the database call fail with a `DbException` and check three things: the thrown type, the presence of the id and the database text in the message, and that `InnerException` is the same exception object. One single-id load, one status-filtered load with and without statuses, and `GetByTraceability` would cover the different filter texts. A further case should throw something other than a `DbException` and confirm that it arrives unwrapped.

@@ -54,22 +54,26 @@
         public static BundleTracking_Table GetByCpyId(int cpyId)
         {
             string query = "mfg.[PROC_GET_DAT_JOI_FOU_FFC_BY_CPY_ID]";
-            return new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId));
+            return Load("bundle tracking rows", "CPY_ID " + cpyId,
+                () => new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId)));
         }
         public static BundleTracking_Table GetByComId(int comId)
         {
             string query = "mfg.[PROC_GET_DAT_JOI_FOU_FFC_BY_COM_ID]";
-            return new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@COM_ID", comId));
+            return Load("bundle tracking rows", "COM_ID " + comId,
+                () => new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@COM_ID", comId)));
         }
         public static BundleTracking_Table GetByTolId(int tolId)
         {
             string query = "mfg.[PROC_GET_DAT_JOI_FOU_FFC_BY_TOL_ID]";
-            return new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@TOL_ID", tolId));
+            return Load("bundle tracking rows", "TOL_ID " + tolId,
+                () => new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@TOL_ID", tolId)));
         }
         public static BundleTracking_Table GetByCntId(int cntId)
         {
             string query = "mfg.[PROC_GET_DAT_JOI_FOU_FFC_BY_CNT_ID]";
-            return new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CNT_ID", cntId));
+            return Load("bundle tracking rows", "CNT_ID " + cntId,
+                () => new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CNT_ID", cntId)));
         }
         /// <summary>
         /// Picks the distinct company rows (c.*) reached from the bundle history view through its
@@ -82,7 +86,8 @@
                 "\r\n LEFT JOIN mfg.REF_DWG d ON d.DWG_ID = fi.DWG_ID" +
                 "\r\n LEFT JOIN mfg.CMD_CPY c ON c.CPY_ID = d.CPY_ID" +
                 "\r\n WHERE c.CPY_ID = @CPY_ID";
-            return new NormeLin.Base.Project.Project_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId));
+            return Load("projects with bundle tracking", "CPY_ID " + cpyId,
+                () => new NormeLin.Base.Project.Project_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId)));
         }
         /// <summary>
         /// Same join as GetProjectWithBundleTracking. The status values are pasted into the SQL
@@ -104,7 +109,8 @@
             }
             // The company filter starts its own WHERE clause when no status clause was added.
             query += (projectStatus.IsNull() ? "\r\n WHERE " : "AND ") + "c.CPY_id = @CPY_ID";
-            return new NormeLin.Base.Project.Project_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId));
+            return Load("projects with bundle tracking", DescribeProjectFilter(cpyId, projectStatus),
+                () => new NormeLin.Base.Project.Project_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId)));
         }
         /// <summary>
         /// Builds exactly the same SQL as GetProjectWithBundleTrackingByProjectStatus and wraps the
@@ -123,7 +129,8 @@
                 query = query + "c.CPY_STT IN " + ValvoNia.Base.Extensions.EnumExtensions.ToStringClause(projectStatus) + Environment.NewLine;
             }
             query += (projectStatus.IsNull() ? "\r\n WHERE " : "AND ") + "c.CPY_id = @CPY_ID";
-            return new NormeLin.Base.Contract.Contract_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId));
+            return Load("contracts with bundle tracking", DescribeProjectFilter(cpyId, projectStatus),
+                () => new NormeLin.Base.Contract.Contract_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId)));
         }
         /// <summary>
         ///   Return a collection of bundleTracking from the traceabilityCode, the contractId or the toolingId
@@ -216,7 +223,10 @@
 
             // All four parameters are always sent, including those the WHERE text does not
             // reference.
-            return new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@FFC_TRA", traceability, "@COM_ID", comId, "@CNT_ID", cntId, "@TOL_ID", tolId));
+            // A failure reports all four as well; an empty code or a zero id was not filtered on.
+            string filter = "FFC_TRA '" + traceability + "', COM_ID " + comId + ", CNT_ID " + cntId + ", TOL_ID " + tolId;
+            return Load("bundle tracking rows", filter,
+                () => new BundleTracking_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@FFC_TRA", traceability, "@COM_ID", comId, "@CNT_ID", cntId, "@TOL_ID", tolId)));
         }
         /// <summary>
         /// Same SQL as GetProjectWithBundleTracking, with the result wrapped in a Tooling_Table.
@@ -228,7 +238,35 @@
                 "\r\n LEFT JOIN mfg.REF_DWG d ON d.DWG_ID = fi.DWG_ID" +
                 "\r\n LEFT JOIN mfg.CMD_CPY c ON c.CPY_ID = d.CPY_ID" +
                 "\r\n WHERE c.CPY_ID = @CPY_ID";
-            return new NormeLin.Base.Tooling.Tooling_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId));
+            return Load("tooling with bundle tracking", "CPY_ID " + cpyId,
+                () => new NormeLin.Base.Tooling.Tooling_Table(ConnexionManager.PlmMain.GetSP(ref da, query, "@CPY_ID", cpyId)));
+        }
+        /// <summary>
+        /// Runs one load. A database error is rethrown with what was being loaded and the filter
+        /// values in its message; the original exception is kept as InnerException.
+        /// </summary>
+        private static T Load<T>(string subject, string filter, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (DbException ex)
+            {
+                throw new System.Data.DataException(
+                    "Could not load " + subject + " for " + filter + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Filter text for error messages: the company id, and the statuses when the query filters
+        /// on them.
+        /// </summary>
+        private static string DescribeProjectFilter(int cpyId, ValvoNia.Base.Enums.DrawingStatus[] projectStatus)
+        {
+            string filter = "CPY_ID " + cpyId;
+            if (!projectStatus.IsNull())
+                filter += ", CPY_STT (" + string.Join(", ", projectStatus) + ")";
+            return filter;
         }
     }
 }
